The warehouse inventory history repository stores snapshots but offers nothing of its own for reading them back as a history, so nobody can follow how a stock position developed. Starting from a history record, callers should be able to get:

- all saved snapshots of the same inventory row, optionally limited to a period
- the last few snapshots taken before that record
- all snapshots of the same product across every warehouse in a period

Periods include their start and exclude their end. Results come oldest first, with warehouse and product filled in. Adding and editing must behave as they do now.

The repository is written almost entirely from the writing side. The summary on GetEntityRepository speaks only of the two writes, and the header ends with when EF Core flushes them. Yet a history table exists to be read: someone wants to know what the stock of an inventory row was last week, or what it was just before a certain snapshot. Nothing in this class answers that.

The clearest sign of the gap is EfToDo. It is a complete mapper from the entity to the domain object, it is private, and no member of the class calls it. Half of the work for a read side is therefore already done. What is missing is the queries that would feed it. The base class probably has general reads, but those can hardly know about inventory rows, products or snapshot order, so this belongs here.

The questions worth answering follow from the columns. WarehouseInventoryId ties snapshots to one inventory row, ProductId ties them to a product wherever it is stored, and CreatedDate puts them in time. That gives a timeline of the row, the same timeline within a period, the snapshots just before a given one, and a product timeline over all warehouses. The last of these matters when stock moves, because one warehouse falls while another rises and a single row shows only one side.

I let each read start from a WarehouseInventoryHistory record instead of loose identifiers. A caller following a history normally has a snapshot in hand, and the record already carries the row, the product and the date. It also avoids passing a warehouse identifier where a product identifier is meant. The cost is that a caller with only an identifier has to build a record holding it, which is acceptable because each query reads only one or two of its fields.

An alternative would be to expose the DbSet or an IQueryable and let callers compose. I reject that because it would hand WarehouseInventoryHistoryEF to code that otherwise deals in domain objects, and each caller would have to remember the includes and the ordering. The composable parts stay private, and the public methods return finished lists.

The includes are not optional. EfToDo maps ef.Warehouse and ef.Product through AutoMapper, and on an untracked query without Include those navigations are null unless lazy loading or an automatic include is configured. The returned records would then quietly lack their warehouse and product. I put both includes in one helper that all the reads start from, so a later query cannot forget them. The comment in EfToDo should state that dependency as well.

The reads use AsNoTracking. The rows are copied into domain objects straight away, so tracking them would only fill the context with entities nobody edits. It also gives a clear rule: the queries return what is stored. AddAsync only marks an entity as Added, so a record added but not yet saved does not appear, and I say so in the comment there. An edit waiting to be saved is likewise not reflected in the result.

Ordering needs care, because two snapshots may carry the same CreatedDate when one operation writes several. I order by CreatedDate and then by Id, which keeps the sequence stable between calls. For preceding snapshots I compare strictly: only those with an earlier CreatedDate count. Snapshots sharing the record's own timestamp are left out, since nothing in the date says which came first, and the strict comparison also excludes the record itself without a separate check.

The period is half open, with from included and to excluded. Adjacent periods can then be requested one after another without a snapshot on the boundary turning up twice. A caller who wants a full day passes midnight and the following midnight, with no need to guess at the last tick of the day.

Take an inventory row 7 with snapshots 11 on 1 March, 12 on 5 March and 15 on 9 March, all at midnight. Today a caller holding snapshot 15 can pass it to AddAsync or EditAsync, but has no method in this class that leads from it to 11 and 12. With the new reads the full timeline gives 11, 12, 15. The period from 1 March to 9 March gives 11 and 12, because 9 March is the excluded end. Asking for one snapshot before 15 gives 12, and asking for five gives 11 and 12, as there are no more.

That last read needs two orderings. To pick the nearest snapshots the query must sort newest first before Take, while the result should be oldest first like the others. The shared loading step sorts again after the limit, so the database first chooses the right rows and then returns them in the common order. Sorting ascending before Take would be the easy mistake, and for a count of one it would return 11 instead of 12.

DAOContext hands out this repository as its concrete type through WarehouseInventoryHistoryRepository, so the new methods are reachable there with no further wiring, and the constructor call it relies on is unaffected. Tests should pin down both period boundaries, the order for equal dates, the nearest-first choice for preceding snapshots, the exclusion of other rows, and the product read spanning two warehouses. They should also assert that Warehouse and Product are filled, using a fresh context so that entities tracked earlier cannot hide a missing include. One more case should add a record without saving and check that the timeline omits it until the save.

@@ -2,7 +2,8 @@
  * Persists warehouse inventory history records by converting domain objects into EF entities on
  * the context's history set. Adding maps onto a fresh entity and hands it to the set. Editing
  * looks up the entity by Id and overwrites its fields in place. In both cases EF Core writes the
- * changes only when the context is saved.
+ * changes only when the context is saved. The queries start from a history record and return the
+ * saved snapshots of its inventory row or its product as domain objects, oldest first.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,8 @@
 using Pelbefen.Domain.Entities.Products;
 using Pelbefen.Domain.Entities.Warehouses;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Pelbefen.DataAccess.Core.Repositories
@@ -22,7 +25,8 @@
         }
 
         /// <summary>
-        /// Both writes below go through this set, the context's WarehouseInventoryHistory table.
+        /// The writes and the queries below all go through this set, the context's
+        /// WarehouseInventoryHistory table.
         /// </summary>
         protected override DbSet<WarehouseInventoryHistoryEF> GetEntityRepository()
         {
@@ -32,7 +36,8 @@
         public override Task AddAsync(WarehouseInventoryHistory dao)
         {
             // The mapper fills a new entity. AddAsync only marks it Added in the change tracker,
-            // so nothing reaches the database until the context is saved.
+            // so nothing reaches the database, and no query below returns the record, until the
+            // context is saved.
             var ef = DoToEf(dao, new WarehouseInventoryHistoryEF());
             return GetEntityRepository().AddAsync(ef).AsTask();
         }
@@ -50,12 +55,54 @@
             }
         }
 
+        // --- Queries ---
+
+        /// <summary>
+        /// All snapshots of the inventory row that the record belongs to.
+        /// </summary>
+        public Task<List<WarehouseInventoryHistory>> GetTimelineAsync(WarehouseInventoryHistory record)
+        {
+            return ToTimelineAsync(SnapshotsOfRow(record));
+        }
+
+        /// <summary>
+        /// The snapshots of the record's inventory row created from <paramref name="from"/>
+        /// (included) to <paramref name="to"/> (excluded).
+        /// </summary>
+        public Task<List<WarehouseInventoryHistory>> GetTimelineAsync(WarehouseInventoryHistory record, DateTime from, DateTime to)
+        {
+            return ToTimelineAsync(SnapshotsOfRow(record).Where(h => h.CreatedDate >= from && h.CreatedDate < to));
+        }
+
+        /// <summary>
+        /// The snapshots of the record's product in every warehouse, for the same kind of period.
+        /// </summary>
+        public Task<List<WarehouseInventoryHistory>> GetProductTimelineAsync(WarehouseInventoryHistory record, DateTime from, DateTime to)
+        {
+            return ToTimelineAsync(Snapshots()
+                .Where(h => h.ProductId == record.ProductId && h.CreatedDate >= from && h.CreatedDate < to));
+        }
+
+        /// <summary>
+        /// At most <paramref name="count"/> snapshots of the record's inventory row, the nearest
+        /// ones with an earlier CreatedDate than the record.
+        /// </summary>
+        public Task<List<WarehouseInventoryHistory>> GetPrecedingAsync(WarehouseInventoryHistory record, int count)
+        {
+            // Newest first here, so that Take keeps the snapshots closest to the record.
+            return ToTimelineAsync(SnapshotsOfRow(record)
+                .Where(h => h.CreatedDate < record.CreatedDate)
+                .OrderByDescending(h => h.CreatedDate)
+                .ThenByDescending(h => h.Id)
+                .Take(count));
+        }
+
         // --- Mappers ---
 
         private WarehouseInventoryHistory EfToDo(WarehouseInventoryHistoryEF ef)
         {
             // The nested Warehouse and Product go through AutoMapper, and every other field is
-            // copied one to one.
+            // copied one to one. Both navigations must be loaded by the query, see Snapshots.
             return new WarehouseInventoryHistory
             {
                 Id = ef.Id,
@@ -109,5 +156,28 @@
             // entity in one expression.
             return ef;
         }
+
+        // --- Query helpers ---
+
+        private IQueryable<WarehouseInventoryHistoryEF> Snapshots()
+        {
+            // Untracked, because the rows are only copied into domain objects.
+            return GetEntityRepository()
+                .AsNoTracking()
+                .Include(h => h.Warehouse)
+                .Include(h => h.Product);
+        }
+
+        private IQueryable<WarehouseInventoryHistoryEF> SnapshotsOfRow(WarehouseInventoryHistory record)
+        {
+            return Snapshots().Where(h => h.WarehouseInventoryId == record.WarehouseInventoryId);
+        }
+
+        private async Task<List<WarehouseInventoryHistory>> ToTimelineAsync(IQueryable<WarehouseInventoryHistoryEF> query)
+        {
+            // Id settles the order of snapshots that share a CreatedDate.
+            var rows = await query.OrderBy(h => h.CreatedDate).ThenBy(h => h.Id).ToListAsync();
+            return rows.Select(ef => EfToDo(ef)).ToList();
+        }
     }
 }
